Table lists load in the background, and the editor accepts whichever load finishes last. If the user switches connection while a slower load is still running, the old connection's tables can replace the new ones, and the old connection's first table can be saved into the action. The busy state also ends as soon as any load finishes.

Only the most recently requested load should affect the list, the selection, the action or the busy state. Binding another action should start with a blank connection path, table list and selection, which stay blank if its connection cannot be resolved. Query errors should still be reported.

The trouble is in how a finished load is treated. SetConnection sets IsBusy, starts a background query and, when that query returns, hands the result to SetAvailableTables and then to the callback. Nothing on that path asks whether the connection that was queried is still the one the editor is about. Every load that completes is applied, in order of completion, not in order of request.

Take two connections. The first answers slowly with Customers and Orders, the second quickly with Invoices and Payments. The user picks the first and then the second before the first has answered. Under the present lines the second result arrives, the list becomes Invoices and Payments, and the callback sets SelectedTable to Invoices. Then the first result arrives, the list is cleared and refilled with Customers and Orders, and its callback sets SelectedTable to Customers.

That last step is worse than a display glitch. The picker's callback uses the public SelectedTable setter, and the comment beside it says the name is written into the action and a second commit is requested. The action has probably been pointed at the second connection by then, so it ends up holding a table name from one database and a connection to another. The editor control passes each commit request on through RaiseCommitRequired, so the mismatch does not stay inside the view model.

IsBusy has the same flaw. Each load clears it in the finally block without regard to other loads. In the example it turns false when the second query returns, although a result that can still alter everything is outstanding. In the opposite order, with the older load finishing first, it turns false while the load the user is waiting for is still running.

The cure is to give each load an identity and to compare it at the moment its result would take effect. I use a counter on the view model: SetConnection raises it and keeps the new value, and the applying step and the busy step both compare their own value with the current one. In the example, if binding the action raised the counter to 1 and started no load, the first load holds 2 and the second 3. When the second returns, 3 equals 3 and Invoices is selected. When the first returns, 2 differs from 3 and nothing happens: the list stays Invoices and Payments, and no further write or commit request follows.

I considered comparing connection assets instead of a counter. That fails when the same connection is picked twice, or when the user goes from one connection to another and back, because an older query against the same asset would look current. Disabling the picker while IsBusy is true would avoid overlap too, but it would lock the user in behind a slow or unreachable server, which is exactly when they want to choose something else. Cancelling the query is not on offer either, since GetTableList receives only a provider name and a connection string here.

Where the comparison is made matters as much as what is compared. If the worker thread checked and then dispatched, a new pick could slip in between. So the check sits inside the dispatched work, on the same thread that starts loads, and the counter needs no lock as long as SetAction and the pick command run on that thread. The control builds the view model with its own Dispatcher, so that is probably how it is used.

For the same reason I fold the two separate dispatches, one for the list and one for the callback, into a single one. With two, a new connection could be chosen after the list was replaced and before the callback ran. SetAvailableTables therefore stops dispatching for itself and relies on its caller. A nested dispatch might be queued and run after the callback, which would reverse today's order of list first, selection second.

Binding a different action needs its own treatment. SetAction replaces the bound action, but a load begun for the previous one may still be in flight, and the SelectedTable setter writes to whichever action is bound when it runs. When the new action's asset cannot be resolved, the method returns before any new load begins, so a counter raised only in SetConnection would leave the old load current. SetAction therefore has to retire outstanding loads itself, before the new action is bound.

Once a load is retired it may no longer clear IsBusy, so whoever retires it without starting another must do so. That is why the reset in SetAction also sets IsBusy to false. Without that, binding an action with an unresolvable connection during a load would leave the editor busy until some later load finished.

The same early return has a second consequence. Its comment says the path and tables are left untouched, which is harmless for a fresh view model but wrong after an earlier action: the user would see the previous connection's tables and could choose one into the new action. The reset blanks the path, the selection and the list, so the unresolved case ends empty. The selection is blanked through its backing field, before the new action is bound, so neither action is written to. It also happens before the list is cleared, so that a bound control pushing null back finds nothing to change.

Several things deliberately stay as they are. An ordinary single load still sorts the displayed names while the callback receives the query's own order, so a result of Orders, Customers shows Customers first but a pick still selects Orders. A failed query that is still current still yields an empty list. The error dialog still appears even for a retired load, because the failure concerns a configured connection and hiding it would be a separate decision. I also leave the old list on screen while a newly picked connection loads; the result of that load still replaces both list and selection.

There is a small visible cost. Binding an action again while the view model already holds state now blanks the selection until the load returns, where before the earlier values lingered. The control calls SetAction on a view model it constructs itself, and on a new one path, selection and list are empty already, so its normal start should look no different.

Tests should hold two loads open and release them in both orders, checking the list, the action's table name, the number of commit requests and IsBusy after each release. One more should bind an action with an unresolvable connection during a load and expect blank values, no write to either action, and IsBusy false both at once and after the old query returns. Because the query goes through a static helper, controlling its timing probably takes a slow test provider or a dispatcher double that queues its work.

@@ -4,6 +4,8 @@
  * AvailableTables. The chosen table and resource key are written back into the action, and each
  * such write raises CommitRequiredHandler. SetAction binds the action and must be called first;
  * until then the setters only change the view model's own values.
+ * Loads can overlap when the connection or the action changes while a query is still running.
+ * Only the load requested last may change the tables, the selection, the action or IsBusy.
  */
 #region
 
@@ -34,6 +36,13 @@
         /// </summary>
         private TableRowCountAction _action;
 
+        /// <summary>
+        /// Identifies the table load that was requested last. A load whose own number differs is
+        /// outdated and must not change anything. It is only read and written on the thread that
+        /// the dispatcher runs on, so it needs no lock.
+        /// </summary>
+        private int _loadVersion;
+
         private bool _isBusy;
 
         private string _connectionDescriptivePath;
@@ -123,6 +132,10 @@
         public void SetAction(TableRowCountAction action)
         {
             if (action == null) throw new ArgumentNullException("action");
+
+            // This runs before the new action is bound, so that nothing belonging to the previous
+            // action can be written into the new one.
+            ResetConnectionState();
 
             _action = action;
 
@@ -133,8 +146,8 @@
 
             var asset = ExtractConnectionAsset(action);
 
-            // If the stored asset id cannot be resolved to a connection, the path and tables are
-            // left untouched and no database query is made.
+            // If the stored asset id cannot be resolved to a connection, the path, tables and
+            // selection stay blank after the reset above and no database query is made.
             if (asset == null)
             {
                 return;
@@ -180,7 +193,9 @@
                     CommitRequiredHandler.Raise(this);
                     // Unlike SetAction, this uses the public setter. The first name in the
                     // unsorted query result is written into the action and a second commit is
-                    // requested. An empty result gives a null selection.
+                    // requested. An empty result gives a null selection. If another connection is
+                    // picked or another action is bound before the tables arrive, the callback is
+                    // never run.
                     SetConnection(connection, tableList => SelectedTable = tableList.FirstOrDefault());
                 }
             }
@@ -190,43 +205,105 @@
         {
             if (connection == null) throw new ArgumentNullException("connection");
 
-            // IsBusy is cleared in GetAvailableTablesTask's finally block through the dispatcher,
-            // on both success and failure.
+            // Every load started earlier is outdated from here on.
+            var loadVersion = SupersedeLoads();
+
+            // IsBusy is cleared from GetAvailableTablesTask's finally block through the dispatcher,
+            // on both success and failure, unless a newer load has taken over by then.
             IsBusy = true;
 
             Task.Factory
-                .StartNew(() => GetAvailableTablesTask(connection))
+                .StartNew(() => GetAvailableTablesTask(connection, loadVersion))
                 .ContinueWith(x =>
                 {
                     // GetAvailableTablesTask catches exceptions itself, so a failed query normally
                     // arrives here as an empty list and clears AvailableTables.
                     if (x.IsCanceled || x.IsFaulted) return;
 
-                    SetAvailableTables(x.Result);
-
-                    if (afterAction != null)
-                    {
-                        // The callback sets bound properties, so it is run through Dispatch rather
-                        // than on the worker thread.
-                        Dispatch(() => afterAction(x.Result));
-                    }
+                    var tables = x.Result;
+
+                    // The check for an outdated load, the new list and the callback share one
+                    // dispatched step, so no other connection can be chosen in between.
+                    Dispatch(() => ApplyLoadedTables(loadVersion, tables, afterAction));
                 });
         }
 
+        /// <summary>
+        /// Makes all loads started so far outdated and returns the number for the next one. A
+        /// caller that starts no new load has to clear IsBusy itself, because an outdated load
+        /// no longer does.
+        /// </summary>
+        private int SupersedeLoads()
+        {
+            _loadVersion++;
+
+            return _loadVersion;
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
+        /// <summary>
+        /// Drops any running load and blanks the path, the selection and the tables. Neither the
+        /// action is changed nor CommitRequiredHandler raised.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            SupersedeLoads();
+
+            IsBusy = false;
+
+            ConnectionDescriptivePath = null;
+
+            // The selection is blanked before the tables. A bound control that reacts to the
+            // emptied list by setting SelectedTable to null then changes nothing.
+            _selectedTable = null;
+            RaisePropertyChanged("SelectedTable");
+
+            Dispatch(() => AvailableTables.Clear());
+        }
+
+        /// <summary>
+        /// Shows the result of a load and runs its callback, unless the load is outdated. Must be
+        /// called through Dispatch, since both steps change bound values.
+        /// </summary>
+        private void ApplyLoadedTables(int loadVersion, System.Collections.Generic.IList<string> tables, Action<System.Collections.Generic.IList<string>> afterAction)
+        {
+            if (!IsCurrentLoad(loadVersion)) return;
+
+            SetAvailableTables(tables);
+
+            if (afterAction != null)
+            {
+                afterAction(tables);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsBusy when the load that ended is the current one. Must be called through
+        /// Dispatch.
+        /// </summary>
+        private void FinishLoad(int loadVersion)
+        {
+            if (!IsCurrentLoad(loadVersion)) return;
+
+            IsBusy = false;
+        }
+
         private void SetAvailableTables(IEnumerable<string> tables)
         {
-            // The bound collection is only changed inside Dispatch. It is cleared and then
-            // refilled in the default string order.
-            Dispatch(() =>
-            {
-                AvailableTables.Clear();
-
-                tables.OrderBy(x => x).Each(AvailableTables.Add);
-            });
+            // The caller is already inside Dispatch. Dispatching again could move the refill
+            // behind the callback. The collection is cleared and then refilled in the default
+            // string order.
+            AvailableTables.Clear();
+
+            tables.OrderBy(x => x).Each(AvailableTables.Add);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Connection exceptions not predictable")]
-        private System.Collections.Generic.IList<string> GetAvailableTablesTask(ConnectionAsset connection)
+        private System.Collections.Generic.IList<string> GetAvailableTablesTask(ConnectionAsset connection, int loadVersion)
         {
             try
             {
@@ -239,7 +316,7 @@
             }
             finally
             {
-                Dispatch(() => IsBusy = false);
+                Dispatch(() => FinishLoad(loadVersion));
             }
 
             return Enumerable.Empty<string>().ToList();
